Opening the dimension editor on a saved parameter gets disproportionately slow when the dimension is large and many members were ticked. Restoring the ticks compares every member in the tree with the saved names one after another, in a separate pass over a tree that has only just been built, so the cost grows with members times saved names. Make loading the member tree scale with the size of the dimension, with or without saved ticks. The resulting tree, its order and the set of ticked members must stay exactly as they are today.

LoadTree does its work in two stages. It first has BuildTreeRecurse turn dim.Members into nodes, then, if a model was given, it flattens the finished tree, keeps each node whose Id is in model.MemberNames, copies those into a list and sets IsSelected on each. The second stage is where the time goes, because each node costs a Contains call on the saved names.

MemberNames is probably a plain list, in which case Contains is a linear scan. A node that is not saved, which is the usual case, pays for the full length of that list before the answer is no. Take 20,000 uniquely named members with 500 saved: the 19,500 misses alone cost 9,750,000 string comparisons, and the hits add 125,250 more. With a hashed set the same load needs 20,000 lookups, plus 500 insertions to fill the set. The tree that comes out is identical.

The smallest remedy is to put the names in a HashSet and leave the Flatten chain alone. That removes the multiplication, but it still walks the whole hierarchy again through a general helper and its delegates, straight after BuildTreeRecurse has held every one of those nodes in its hand. Since the recursion already visits each member exactly once, I prefer to look for saved members there. So I pass the set of saved names down the recursion, together with a list that gathers the nodes that match.

It is tempting to set IsSelected right where the node is created. I don't want that. Today all ticking happens after the tree is complete, with parents and children connected and the tree assigned to MemberTreeSource. If the IsSelected setter does anything beyond storing a flag, such as looking at Children, ticking a half-built node could behave differently. Gathering the nodes and ticking them in a short loop after the assignment keeps that timing, and the loop only touches nodes that really are saved.

The match has to stay the same. A HashSet of strings with its default comparer uses ordinal, case-sensitive equality, which is also what Contains on a list of strings does. I compare node.Id, as the present filter does, not a different property. A name that appears twice in the saved list collapses to one entry in the set, which changes nothing, and a saved name that no longer exists in the dimension is silently ignored now and still is afterwards.

One thing I must not do is stop early once as many nodes have been found as there are saved names. The same member name can occur in more than one branch. Suppose the roots are Total, with children North and South, and Alternate, with a child that is also called North, and the saved names are North and South. The present lines tick three nodes: both North nodes and South. With the gathering recursion, savedNodes ends up holding North, South and the second North, so the same three are ticked. Stopping after two matches would lose the last one.

BuildTreeRecurse has a smaller cost of its own, and it applies even when nothing is restored. It starts every level with an empty list and lets it grow. A parent with 100 children goes through arrays of 4, 8, 16, 32, 64 and 128 slots, 252 in all, to hold 100 references. The method receives a List, so the final count is known up front, and creating result with members.Count allocates one array of 100. For a leaf the count is zero, so it still gets an empty list as its Children, just as before.

When no model is passed, savedNames is null and the recursion skips the lookup, so that load pays only a null test per member and the tick loop has nothing to do. The two new parameters follow parent, so I drop the default value on parent instead of making everything optional. BuildTreeRecurse is private, and both calls to it, the one in LoadTree and the recursive one, pass all four arguments. The editor is registered elsewhere by its type only, so nothing there depends on this signature.

There is one corner to be aware of: a model whose MemberNames is null. At present the failure comes after the unticked tree has been assigned, whereas building the set comes before the nodes exist, so the tree stays empty when the exception is raised. I don't expect a saved value to look like that, but it still has to be checked against the model class. Hiding it by treating null as no ticks would swallow an error that surfaces today, so I leave it throwing.

A test should load a nested dimension with a repeated name and a model that saves one root, one deep member, the repeated name and one unknown name. It should pin down the node order at every level, the parent of each node, and that exactly the matching nodes are ticked, including every occurrence of the repeated name. A second case without a model should give the same tree with nothing ticked. I would check the scaling with a large generated hierarchy by hand instead of asserting on a duration.

@@ -154,7 +154,8 @@
     }
 
     /// <summary>
-    /// Builds the members tree
+    /// Builds the members tree. When a model is given, its saved members are found in the same
+    /// pass that creates the nodes, so the hierarchy is walked only once.
     /// </summary>
     private void LoadTree(OracleValueModel model = null)
     {
@@ -177,25 +178,41 @@
             return;
         }
 
-        // When a model is given, every node at any depth whose Id is in model.MemberNames is
-        // ticked after the tree is built.
-        MemberTreeSource = BuildTreeRecurse(dim.Members, null);
-
-        //
-        //  Set selection
-        //
-        if (model!=null) MemberTreeSource.Flatten(x=>x.Children).Where(x=>model.MemberNames.Contains(x.Id)).ToList().ForEach(x=>x.IsSelected=true);
+        // The saved names go into a set, so the check made for each member does not get slower
+        // as more members are saved. Without a model there is nothing to look for.
+        HashSet<string> savedNames = null;
+        if (model != null) savedNames = new HashSet<string>(model.MemberNames);
+
+        // Filled by BuildTreeRecurse with every node, at any depth, whose Id is a saved name.
+        var savedNodes = new List<SelectionViewModel>();
+        MemberTreeSource = BuildTreeRecurse(dim.Members, null, savedNames, savedNodes);
+
+        //
+        //  Set selection. This waits until the tree is complete, so no node is
+        //  ticked before its children are in place.
+        //
+        foreach (var node in savedNodes)
+        {
+            node.IsSelected = true;
+        }
     }
 
     /// <summary>
-    /// Builds the tree
+    /// Builds the tree and gathers the nodes of the saved members on the way
     /// </summary>
     /// <param name="members"></param>
     /// <param name="parent"></param>
+    /// <param name="savedNames">Member names to look for, or null when there are none to restore</param>
+    /// <param name="savedNodes">Receives each node whose Id is in savedNames</param>
     /// <returns></returns>
-    private List<SelectionViewModel> BuildTreeRecurse(List<OracleMember> members, SelectionViewModel parent = null)
-    {
-        var result = new List<SelectionViewModel>();
+    private List<SelectionViewModel> BuildTreeRecurse(
+        List<OracleMember> members,
+        SelectionViewModel parent,
+        HashSet<string> savedNames,
+        List<SelectionViewModel> savedNodes)
+    {
+        // Each member gives exactly one node, so the list never has to grow.
+        var result = new List<SelectionViewModel>(members.Count);
         foreach (var item in members)
         {
             // Id and display text are both the member name, so selection restore and
@@ -203,8 +220,14 @@
             var node = new SelectionViewModel(item.Name, item.Name, parent, true, false, null, null);
             // Recursion follows the member hierarchy; a member with an empty Members list becomes
             // a leaf.
-            node.Children = BuildTreeRecurse(item.Members, node);
+            node.Children = BuildTreeRecurse(item.Members, node, savedNames, savedNodes);
             result.Add(node);
+
+            // A member name can occur in several branches; every occurrence is gathered.
+            if (savedNames != null && savedNames.Contains(node.Id))
+            {
+                savedNodes.Add(node);
+            }
         }
         return result;
     }
